Running the stability criteria command from a script or macro is a dead end today: it prints that the script version is under construction and stops, so scripted workflows cannot reach the criteria at all. A scripted run should ask on the command line and offer an OpenDialog option that leads to the same dialog, with the same results, as an interactive run. Pressing Enter should leave with a short notice and the "nothing" result, and cancelling the prompt should report cancel. Scripts will now have to answer that prompt. Interactive runs must behave as they do now.

The command has two ways through once its check has passed, and only one of them does anything. When context.IsInteractive() is true, a ManageCriteriaForm is built from PritatiaPlugInData.Singleton and shown modally. When it is false, the code falls past that block, prints a line saying that the script version is under construction, and returns IRhinoCommand.result.nothing. A macro author therefore gets a promise instead of a command, with no way to go further from the command line.

The cause is simply that the interactive test guards the dialog directly. There is no step at which a scripted run can say what it wants. What I need is a small decision before the dialog: an interactive run goes straight on, and a scripted run is asked. If the answer is a command result, the existing block can stay as it is and only the condition in front of it changes.

I consider a full command-line editor for the criteria and decide against it here. It would need to list, add and change criteria through the plug-in data, and the only use of that data around these lines is handing the singleton to the form. Building a second editing path on guesses about that object would be risky, and it would probably duplicate rules that the form applies. Reaching the one editor that exists is a useful step that rests on known ground.

Opening the dialog unconditionally in a scripted run would be even shorter, since it only means dropping the IsInteractive() test. I reject that because a script that never asked for a modal window would stall on one. Hence the explicit OpenDialog option: the dialog appears only when the macro, or the person at the prompt, names it. For the prompt I use MRhinoGetOption from the Rhino library the command already builds on, so typed and scripted input are handled in Rhino's usual way.

The prompt has three outcomes, and each maps onto a result the command already uses. An option means success, which here only means carry on to the dialog. Enter is accepted because of AcceptNothing(true); it prints that the criteria dialog was not opened and gives nothing, the same result a scripted run gets today. Everything else, Escape included, gives cancel. As OpenDialog is the only option on offer, an option result can only mean that one, and I do not need to compare indices. A second option would change that, so a comment says so at the spot.

Take a scripted run where the prompt is answered with OpenDialog. Under the present lines IsInteractive() is false, the under-construction text is printed and the result is nothing, whatever the script supplies next. Under the new lines AskToOpenDialog returns success, start equals success, and the form is created and shown; closing it with anything but OK then returns cancel, as in an interactive run. If the answer is Enter instead, start is nothing, the block is skipped, and return start hands nothing back to Rhino after the short notice.

An interactive run sets start to success without calling the prompt at all, so it enters the same block with the same form and the same outcomes. The check in front of all this is left alone, and the prompt sits behind it, so a run that fails the check never gets as far as being asked. The plug-in registers this class through CommandProxyTemplate<ManageCriteriaCommand>, and that keeps working because the public members and the implicit constructor do not change.

There is one difference that macro authors will notice. A scripted run used to finish immediately, while it now waits for an answer, so a macro that calls it and goes straight on to another command has to supply Enter or OpenDialog first. I accept that, because a script version that asks nothing cannot offer anything either. Two comments also stop being true and need rewording: the header's account of the non-interactive run, and the note on manageCriteriaForm, which ties building a dialog to interactive runs only.

Tests should pin down the mapping from prompt to result inside Rhino, as both the prompt and the form need the host. The cases worth having are a scripted OpenDialog closed with OK, which should report success and mark the document modified as the header describes, the same closed with Cancel, a scripted Enter giving nothing with no form shown, and a scripted Escape giving cancel. An interactive run should be checked once as well, to confirm that no prompt appears before the dialog.

@@ -2,8 +2,9 @@
  * Registers a Rhino command that, once a license check passes, opens a modal dialog for managing
  * stability criteria, built from the plug-in's shared singleton data. An OK result marks the
  * active document modified and reports success, and any other close reports cancel. A
- * non-interactive run prints a notice and returns nothing, and a failed check shows the check's
- * message and returns failure.
+ * non-interactive run first prompts on the command line with an OpenDialog option: choosing it
+ * opens the same dialog, Enter prints a short notice and returns nothing, and cancelling the
+ * prompt returns cancel. A failed check shows the check's message and returns failure.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 	public class ManageCriteriaCommand : MRhinoScriptCommand
 	{
 		/// <summary>
-		/// A new dialog is built on every interactive run, so this field keeps no dialog state from
+		/// A new dialog is built each time one is shown, so this field keeps no dialog state from
 		/// one run to the next.
 		/// </summary>
 		private ManageCriteriaForm manageCriteriaForm;
@@ -53,7 +54,12 @@
 				PritatiaMath.Abs(1, "Hull Form Modeling", ref message) == expectedKey)
 			{
 				commandContext = context;
-				if (context.IsInteractive())
+				// A scripted run asks on the command line first, so that it never meets a modal
+				// dialog it did not request.
+				IRhinoCommand.result start = context.IsInteractive()
+					? IRhinoCommand.result.success
+					: AskToOpenDialog();
+				if (start == IRhinoCommand.result.success)
 				{
 					manageCriteriaForm = new ManageCriteriaForm(PritatiaPlugInData.Singleton);
 					if (manageCriteriaForm.ShowDialog() == DialogResult.OK)
@@ -65,8 +71,8 @@
 					}
 					return IRhinoCommand.result.cancel;
 				}
-				RhUtil.RhinoApp().Print(string.Format("The script version of the {0} command is under construction\n", EnglishCommandName()));
-				return IRhinoCommand.result.nothing;
+				// The prompt was left without asking for the dialog.
+				return start;
 			}
 			// message holds whatever text the two check calls left in it; if it is still null,
 			// only the appended sentences appear.
@@ -75,5 +81,36 @@
 			return IRhinoCommand.result.failure;
 		}
 		#endregion
+
+		#region Scripted Version
+
+		/// <summary>
+		/// Command-line step of a scripted run. This command manages the criteria through its
+		/// dialog, so a script has to ask for the dialog by name; Enter leaves without opening it.
+		/// </summary>
+		/// <returns>
+		/// success to go on to the dialog, nothing when Enter is pressed, cancel otherwise.
+		/// </returns>
+		private IRhinoCommand.result AskToOpenDialog()
+		{
+			MRhinoGetOption getOption = new MRhinoGetOption();
+			getOption.SetCommandPrompt("Stability criteria are managed in a dialog. Press Enter to exit");
+			getOption.AddCommandOption(new MRhinoCommandOptionName("OpenDialog"));
+			getOption.AcceptNothing(true);
+
+			switch (getOption.GetOption())
+			{
+				case IRhinoGet.result.option:
+					// OpenDialog is the only option on offer. Compare the option index here if
+					// another one is ever added.
+					return IRhinoCommand.result.success;
+				case IRhinoGet.result.nothing:
+					RhUtil.RhinoApp().Print(string.Format("{0}: the criteria dialog was not opened\n", EnglishCommandName()));
+					return IRhinoCommand.result.nothing;
+				default:
+					return IRhinoCommand.result.cancel;
+			}
+		}
+		#endregion
 	}
 }
